When a Deactivate pickup is collected, the listed sprites are meant to grow and fade out together over one second. The fade actually speeds up far ahead of the growth, so objects look gone well before the second ends. Alpha should fall evenly from its starting value to zero across the same interval as the scale.

During the fade, Update computes `lerp = currentLerpTime / lerpTime` and uses it twice. The scale goes through `Vector3.Lerp(objOriginalSize[i], objOriginalSize[i] * 1.5f, lerp)`, so it always interpolates from the size stored in Awake. The alpha goes through `Mathf.Lerp(rends[i].color.a, 0, lerp)`, which starts from whatever alpha the renderer has this frame. Each frame's result becomes the next frame's start point, so the fractions compound. The further the timer runs, the more of the remaining alpha is removed on each step.

Take an opaque sprite and frames of 0.25 seconds with `lerpTime` at 1. Today the alpha goes 0.75, then 0.75 × 0.5 = 0.375, then 0.375 × 0.25 ≈ 0.094, while the scale is 1.125, 1.25 and 1.375 times the original. Once the fix is in, the alpha is 0.75, 0.5 and 0.25 on those frames, matching the scale. The result also depends on frame rate today, since more frames mean more compounding. On the last frame, `lerp` can exceed 1. `Mathf.Lerp` clamps it, so the alpha still ends at 0 in both versions.

The fix follows what the scale already does. I store each object's starting alpha in Awake, in a new array beside `rends` and `objOriginalSize`, and interpolate from that value to 0. I considered capturing the alpha when the pickup happens. That would need the same change in both near-identical branches of PickupTheItem, and it would not match how the size is captured. Keeping both starting values in Awake keeps them consistent. The colour's r, g and b still come from the renderer as they do now. The Awake comment about parallel arrays needs to mention the new array. Every listed object still needs a SpriteRenderer, because Awake now reads `rends[i].color.a` there too.

A test should pick up a Deactivate item whose single sprite starts at alpha 1. It should advance the fade to half of `lerpTime` and check that the alpha is 0.5 and the scale is 1.25 times the original. It should then check that the object is inactive once the timer passes `lerpTime`.

@@ -28,6 +28,7 @@
 
 	private SpriteRenderer[] rends;
 	private Vector3[] objOriginalSize;
+	private float[] objOriginalAlpha;
 	private float lerpTime;
 	private float currentLerpTime;
 
@@ -59,13 +60,18 @@
 		hintManagerS = GameObject.FindWithTag("HintManager").GetComponent<HintManager>();
 		systemSoundS = GameObject.FindWithTag("AudioPlayer").GetComponent<SystemSoundControl>();
 
-		// rends and objOriginalSize are indexed in parallel with objToDisappear; every listed
-		// object needs a SpriteRenderer, since Update writes rends[i].color.
+		// rends, objOriginalSize and objOriginalAlpha are indexed in parallel with objToDisappear;
+		// every listed object needs a SpriteRenderer, since its alpha is read here and Update
+		// writes rends[i].color.
 		rends = new SpriteRenderer[objToDisappear.Length];
 		objOriginalSize = new Vector3[objToDisappear.Length];
+		objOriginalAlpha = new float[objToDisappear.Length];
 
 		for (int i = 0; i < objToDisappear.Length; i++)
-		rends[i] = objToDisappear[i].GetComponent<SpriteRenderer>();
+		{
+			rends[i] = objToDisappear[i].GetComponent<SpriteRenderer>();
+			objOriginalAlpha[i] = rends[i].color.a;
+		}
 
 		for (int i = 0; i < objToDisappear.Length; i++)
 		objOriginalSize[i] = objToDisappear[i].transform.localScale;
@@ -184,7 +190,9 @@
 			for (int i = 0; i < objToDisappear.Length; i++)
 			{
 				objToDisappear[i].transform.localScale = Vector3.Lerp(objOriginalSize[i], objOriginalSize[i] * 1.5f, lerp);
-				rends[i].color = new Color(rends[i].color.r, rends[i].color.g, rends[i].color.b, Mathf.Lerp(rends[i].color.a, 0, lerp));
+				// Alpha interpolates from the alpha stored in Awake, so it falls evenly alongside
+				// the scale: at lerp 0.5 it is half the original.
+				rends[i].color = new Color(rends[i].color.r, rends[i].color.g, rends[i].color.b, Mathf.Lerp(objOriginalAlpha[i], 0, lerp));
 			}
 		}
 
